When a successful bill status reply arrives and the detail panel does not exist, or lacks its myCardEvent component, handling it throws after the loading indicator is hidden, and the status is lost. Such a status should be kept and shown later. Screen code needs ReturnGetMycardBillWebStatus.ShowHeldStatus() to show it once the panel is up, returning whether anything was shown, and DiscardHeldStatus() to drop it, for example at logout. Only the newest reply counts: a later success replaces the kept status and a failure reply clears it. With the panel present, a reply should appear immediately, as today.

On a result of 50000, Process goes straight from GameStart.myCardxiangxiPanel through gameObject to GetComponent, writes the status into whatever comes back and calls SetPanel. Every step assumes that the detail panel exists at the moment the reply lands. The reply comes over the network, though, so the player has time to leave the screen between asking and being answered, and nothing in these lines ties the two together.

Take result 50000 with billstatus 3 and no panel. MainStart.Loading(false) runs, the log line is written, and then reading gameObject on a null reference throws. The value 3 lives only in this reply, so it goes with it. If the panel exists but carries no myCardEvent, the lookup succeeds and the assignment to mce.status fails instead, with the same loss. The player sees the loading indicator vanish and nothing else.

A plain null check would stop the exception but still throw away the answer, which is the part that matters. I want the status to outlive the moment of arrival. The reply object is the wrong place to keep it, because each incoming message probably gets its own instance and nobody on the screen side holds on to one. A single static slot on the class fits better: there is one detail panel, and only one status is worth showing on it.

I make the slot a nullable int instead of reserving a number for "nothing held". The constructor defaults billstatus to 0 and I do not know which values the server uses, so any sentinel could collide with a real status. Being static and private, the slot also stays apart from the two instance ints that make up the message, so what is sent or received has no reason to change.

The other half is who triggers the late display. Opening the panel from Process would be the obvious alternative, but it would pull a player back to a screen they may have left on purpose, and I do not know how that panel is meant to be created. So the screen code decides: once its panel is in place it calls ShowHeldStatus. Until some caller does that, a held status simply waits, so wiring the call into the panel's opening code is a necessary follow-up elsewhere in the program.

I want one delivery path, not two that can drift apart. Process therefore puts its status in the slot and immediately calls ShowHeldStatus itself. With the panel present, 50000 and 3 sets mce.status to 3 and calls SetPanel within the same Process call, in the same order as now, and leaves the slot empty. With no panel, the method returns false, 3 stays in the slot, Process writes one debug line and returns normally. A later ShowHeldStatus with the panel up writes 3, builds the panel and returns true; another call after that returns false.

The order inside ShowHeldStatus needs care. The natural place for a screen to call it is its own setup code, and SetPanel may be part of that. If the slot were still full while SetPanel ran, such a call would deliver again and recurse without end. So I look up the component first, then copy the value out, empty the slot, and only then touch the panel. The cost is that if SetPanel itself throws, the status is gone, but that failure surfaces to the caller just as it does at present.

When the component is not found, the slot must stay untouched. That covers a screen which calls too early, say before GameStart has been given its panel reference: it gets false and can try again. Reading the panel once into a local and comparing it with null should also cover a panel that Unity has already destroyed, since the field's type is probably a Unity object and its equality treats destroyed objects as null. That type is worth confirming when this is compiled, and it is also why the local is declared with var.

Then there is staleness. If 3 is held and a second successful reply brings 4, only 4 should ever appear, and overwriting the slot does that. If the second reply carries a failure code, the player is shown an error, and putting up the older 3 afterwards would contradict it. So the failure branch clears the slot before calling ShowError. The message itself still comes from ServerCodeDB.GetCodeInfo with the same arguments.

A static slot also survives a change of account, which the old behaviour never had to consider. A status fetched for one login must not turn up on the panel of the next. Process receives a Session, but I have no firm ground for using it as an account identity, so I prefer an explicit DiscardHeldStatus that logout code can call. I considered a time limit, but any number of seconds would be a guess, and it would still not cover a quick switch of accounts.

For existing code, very little moves. The 50000 comparison stays as it is, and both static methods are purely additional. FakeClient passes PROTOCOL_TYPE to AddProtocolType, and that constant keeps its name and value. The one visible difference is that a success reply without a usable panel no longer throws out of Process. I doubt that anything relies on that exception, but whoever dispatches messages should be checked for it. The slot has no lock, because Process already works with Unity objects and so probably runs on the main thread, where screen code runs too.

A test should pin the sequence more than the individual calls. With no panel, a 50000 reply with 3 must return without throwing; once a panel exists, ShowHeldStatus must return true with status 3 already set when SetPanel runs, and must then return false. Further cases are 3 followed by 4 showing only 4, 3 followed by a failure code showing nothing later, a discard doing the same, and a panel without the component keeping the value. Since the slot is shared between tests, each one should start by calling DiscardHeldStatus.

@@ -1,6 +1,7 @@
 /*
  * Decodes a server reply carrying a result code and a bill status. On arrival it hides the loading
- * indicator and hands the status to the myCardEvent component on the detail panel. A prototype
+ * indicator and hands the status to the myCardEvent component on the detail panel, or holds it
+ * until that panel is there to show it. A prototype
  * instance is registered under PROTOCOL_TYPE when the type is first touched. marshal and unmarshal
  * must keep the same field order, result then billstatus, for the bytes to round-trip.
  */
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 namespace gnet {
+	/// <summary>
+	/// Code that puts up the detail panel should call ShowHeldStatus once the panel is in place;
+	/// code that ends a login should call DiscardHeldStatus.
+	/// </summary>
 	public class ReturnGetMycardBillWebStatus : Protocol {
 		public static readonly new int PROTOCOL_TYPE= 917536;
 		public static readonly new int PROTOCOL_SIZE = 65535;
@@ -18,6 +23,10 @@
 		// protocol fileds:
 		public int result;
 		public int billstatus;
+		
+		// newest successful status still waiting for a detail panel, null when there is none.
+		// shared by all replies and never sent: it is not a protocol field.
+		private static int? heldStatus = null;
 		
 		public ReturnGetMycardBillWebStatus() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 			result = 0;
@@ -35,20 +44,51 @@
 		}
 		
 		/// <summary>
-		/// Only a result of 50000 takes the success path. There, status is written to the component
-		/// before SetPanel runs, so the panel is built from this reply's value. Any other code is
-		/// turned into a message through ServerCodeDB and shown.
+		/// Only a result of 50000 takes the success path. There, this reply's status replaces any
+		/// held one and is shown at once, or stays held when there is no panel to show it. Any other
+		/// code drops the held status, then is turned into a message through ServerCodeDB and shown.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			MainStart.Loading (false);
 			if (result == 50000) {
 				Debug.Log("mycard_in");
-				myCardEvent mce= GameStart.myCardxiangxiPanel.gameObject.GetComponent<myCardEvent>();
-				mce.status=this.billstatus;
-				mce.SetPanel();
+				heldStatus = this.billstatus;
+				if (!ShowHeldStatus()) {
+					Debug.Log("bill status held, no detail panel");
+				}
 			} else {
+				DiscardHeldStatus();
 				MainStart.ShowError (ServerCodeDB.GetCodeInfo (result), null);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the held status on the detail panel and forgets it. Returns false when nothing is
+		/// held or the panel is not ready; in the latter case the status stays held, so the call can
+		/// be repeated.
+		/// </summary>
+		public static bool ShowHeldStatus() {
+			if (!heldStatus.HasValue) {
+				return false;
+			}
+			myCardEvent mce = FindDetail();
+			if (mce == null) {
+				return false;
+			}
+			int status = heldStatus.Value;
+			// emptied first, so a SetPanel that calls back in here finds nothing left to show
+			heldStatus = null;
+			// status goes in before SetPanel, which builds the panel from it
+			mce.status = status;
+			mce.SetPanel();
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets a held status, so that it cannot turn up under another login.
+		/// </summary>
+		public static void DiscardHeldStatus() {
+			heldStatus = null;
 		}
 		
 		public override int getType() {
@@ -105,5 +145,17 @@
 			_sb_.Append(billstatus).Append(",");
 			return _sb_.Append(")").ToString();
 		}
+		
+		/// <summary>
+		/// The component that shows the status, or null while the detail panel is missing or does
+		/// not carry one.
+		/// </summary>
+		private static myCardEvent FindDetail() {
+			var panel = GameStart.myCardxiangxiPanel;
+			if (panel == null) {
+				return null;
+			}
+			return panel.gameObject.GetComponent<myCardEvent>();
+		}
 	}
 }
